In the auto layout the visible axes are stacked so that each band ends exactly where the next one begins. The lowest value of one axis then meets the highest value of the next on the same line, which makes the scales hard to tell apart. Let the host program ask for some empty space between stacked axes. Programs that do not ask must keep today's layout.

ArrangeAuto divides the wave into equal bands: len is 1.0 / num, and each visible axis gets len * order to len * (order + 1). The bottom of one band is therefore the top of the next, with no free space between them. Four visible axes give 0..0.25, 0.25..0.5, 0.5..0.75 and 0.75..1. At 0.25 the end of the first scale and the start of the second fall on one line, and their end labels probably crowd each other there. Nothing in this method lets a caller choose otherwise.

I want the spacing to be a setting on the screen, given as a percentage of the wave height and starting at 0. A fixed built-in gap would be shorter, but it would shift the layout for every program that already uses the auto zone. Shrinking each axis in pixels later on would also be possible, but the zone fractions are what this method decides, so the space belongs here. As far as I know, the WPF control casts its own zone value to ZoneType, so I leave that enum alone rather than adding another layout member.

The gaps go only between axes, never above the first or below the last, so the stack still fills the whole wave. The band length becomes what is left after num - 1 gaps, divided by num. With a gap of 4 percent, four axes get a length of 0.22 and the zones 0..0.22, 0.26..0.48, 0.52..0.74 and 0.78..1. With a gap of 0 the length is again 1.0 / num and the added offset is zero, so the quarters come out as before. I keep the len * (order + 1) form for the bottom so that even the rounding of the default case does not move.

A large gap with many axes could use up the whole wave and make the length negative. I hold the total of all gaps at half the wave: 16 axes with 5 percent would need 0.75 for gaps, so the gap drops to 0.5 / 15 and each band keeps 0.03125. A single axis has no neighbour, so it gets no gap and still spans 0..1. A negative or NaN percentage is stored as 0. When the auto layout is already in force, setting the gap recomputes the zones at once. In any other layout the value just waits until the auto layout is chosen. The pixel positions still need the usual arrangement afterwards, and the method comment should say so.

A test should pin the default quarters exactly, the four zones at 4 percent within a small tolerance, the capped case with 16 axes, and a single axis with a large gap. It should also check that a hidden axis takes up neither a band nor a gap, because num and order both count visible axes only, and that setting the gap in another layout leaves the current zones alone.

@@ -59,6 +59,10 @@
 
         protected ZoneType zoneType;
         private bool editable;
+        /// <summary>
+        /// Space between neighbouring axes in the Auto layout, in percent of the wave height.
+        /// </summary>
+        private double autoGap = 0.0;
 
         public EventHandler ZoneTypeChanged;
 
@@ -337,13 +341,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the space between stacked axes in percent of the wave height; 0 lets them touch.
+        /// In the Auto layout the zones change at once, and the pixels follow at the next
+        /// arrangement.
+        /// </summary>
+        public void SetAutoGap(double percent)
+        {
+            // Negative values and NaN count as no gap.
+            this.autoGap = percent > 0.0 ? percent : 0.0;
+            if (this.zoneType == ZoneType.Auto)
+                this.ArrangeAuto();
+        }
+
+        public double GetAutoGap()
+        {
+            return this.autoGap;
+        }
+
         public void ArrangeAuto()
         {
             int childNum = GetChildNum();
             int num = GetVisbileChildNum(typeof(YAxis));
-            // Stacks the visible axes in equal bands, so four axes get 0..0.25, 0.25..0.5 and so
-            // on.
-            double len = 1.0 / num;
+            // Stacks the visible axes in equal bands. Without a gap four axes get 0..0.25,
+            // 0.25..0.5 and so on; with a gap of 4 percent they get 0..0.22, 0.26..0.48 and so
+            // on. All gaps together take at most half of the wave.
+            double gap = num > 1 ? this.autoGap / 100.0 : 0.0;
+            if (gap * (num - 1) > 0.5)
+            {
+                gap = 0.5 / (num - 1);
+            }
+            double len = (1.0 - gap * (num - 1)) / num;
             int order = 0;
             foreach (GraphObj child in children)
             {
@@ -352,8 +380,8 @@
                     YAxis axis = child as YAxis;
                     if (axis.Visible == true)
                     {
-                        axis.ZoneTop = len * (order + 0);
-                        axis.ZoneBottom = len * (order + 1);
+                        axis.ZoneTop = len * (order + 0) + gap * order;
+                        axis.ZoneBottom = len * (order + 1) + gap * order;
                         order++;
                     }
                 }
